While a player aims the Abrams slam, the spiral and soft ring on the ground stay the same size whatever the ability's radius is. On a small area the spiral spills past the real edge, and on a large one it suggests a much smaller hit. The ground marker should match the area that will be hit, with a clear outline and evenly dense edge motes at ordinary sizes.

The aim marker in `AbramsSlam` mixes two ideas of size. The backing sphere is scaled by `radius * 2`, so it matches the hit area, and the motes spawn on a ring of `radius`. The two ground quads ignore `radius`: `fx_ring_spiral` is always 7 wide and `fx_ring_soft` is always 3.4 wide. The ground quads look like a reticle, so a player will probably read them as the boundary, and that reading is right only by accident.

Two radii show the mismatch. At radius 2 the area is 4 wide, yet the spiral is 7 wide and reaches well outside it. At radius 8 the area is 16 wide and the spiral still covers only 7 of it. The motes have a related problem. Their `Rate` is 44 whatever the circumference, so at radius 8 the outline gets about 0.9 motes per second per unit of edge, against about 1.4 at radius 5.

I derive everything from one `span`, the diameter, and let the sphere use it too, so the pieces cannot drift apart. The spiral becomes `span * 0.7f` and the soft ring `span * 0.34f`. I choose those fractions because they give exactly 7 and 3.4 at radius 5, which keeps the present proportions at a middling size. At radius 2 the spiral is then 2.8 wide, and at radius 8 it is 11.2. Simply stretching the spiral to the full diameter would be shorter, but it would lose its role as a crosshair inside the area. I therefore add a plain, non-spinning `fx_ring` at the full `span` to carry the boundary. It sits at 0.3, just under the other two at 0.35 and 0.4.

For the motes I scale the rate by `radius / 5f`, so density along the edge stays constant through the normal range. I clamp that factor between 0.5 and 2, because a very large radius should not flood the screen with particles and a very small one should not leave the edge bare. That means 22 to 88 motes per second, with the limits reached at radius 2.5 and 10. `Max` has to follow the rate, otherwise the old cap of 44 would cut off the denser ring. Rounding up gives 71 at radius 8, where the rate is 70.4. With lifetimes of at most 0.9 seconds, that cap leaves room for every mote.

A radius of zero would now collapse the ground rings, as it already collapses the sphere. A real aim probably always passes the ability's radius, but that should be checked where the marker is started. A test should pin the quad sizes and the mote rate at radius 5 to today's values, and check that the outline equals the sphere's diameter at a small and a large radius. The `fx_ring` texture may have some padding around its line, so how closely the outline hugs the sphere needs a look in the game. The summary comment above the method also has to say that the rings and motes follow the area.

@@ -326,7 +326,8 @@
         }
 
         // ── Slam ─────────────────────────────────────────────────────────
-        // Aim: an area sphere, ground rings, rising motes and a tracer.
+        // Aim: an area sphere, ground rings and rising motes that scale
+        // with the hit area, and a tracer.
         // Cast: ground rings, a beam, dust. Loop: a ribbon spine while
         // airborne. Hit: the landing, the loudest thing in the kit.
         static GameObject AbramsSlam(string moment, Vector3 at, float radius,
@@ -349,31 +350,41 @@
                     blob.transform.SetParent(root.transform, false);
                     // A Unity primitive sphere has diameter 1, so a scale of radius·2 gives a
                     // diameter matching the hit area; radius 4 gives scale 8.
-                    blob.transform.localScale = Vector3.one * radius * 2;
+                    // span is that diameter; the sphere and the ground rings are all sized from it.
+                    float span = radius * 2f;
+                    blob.transform.localScale = Vector3.one * span;
                     // Assigning sharedMaterial sets the material without making a per-renderer
                     // copy.
                     blob.GetComponent<MeshRenderer>().sharedMaterial =
                         Mat("mat_area", Hex("2C70F7"));
-                    // A spiral crosshair and a soft ring on the ground.
-                    Quad(root, Glow("fx_ring_spiral", Hex("2C70F7")), 7f, 7f, 1f,
+                    // A still ring at the full diameter outlines the hit area on the ground.
+                    Quad(root, Glow("fx_ring", Hex("2C70F7")), span, span, 1f,
+                        Vfx.Face.Ground, 0f, 0.08f, 0.3f,
+                        Vector3.up * 0.3f, additive: true);
+                    // A spiral crosshair and a soft ring inside the outline. At radius 5 they are
+                    // 7 and 3.4 wide.
+                    Quad(root, Glow("fx_ring_spiral", Hex("2C70F7")), span * 0.7f, span * 0.7f, 1f,
                         Vfx.Face.Ground, 140f, 0.08f, 0.3f, Vector3.up * 0.35f, additive: true);
-                    Quad(root, Glow("fx_ring_soft", abSky), 3.4f, 3.4f, 1f,
+                    Quad(root, Glow("fx_ring_soft", abSky), span * 0.34f, span * 0.34f, 1f,
                         Vfx.Face.Ground, -90f, 0.08f, 0.3f,
                         Vector3.up * 0.4f, additive: true);
                     // motes riding the edge of the area
                     var edge = new GameObject("edge");
                     edge.transform.SetParent(root.transform, false);
                     edge.transform.localPosition = Vector3.up * 0.4f;
+                    // The rate follows the circumference so the edge stays evenly dense: 44 at
+                    // radius 5, held between 22 and 88 for very small and very large areas.
+                    float motes = 44f * Mathf.Clamp(radius / 5f, 0.5f, 2f);
                     // The motes spawn on a ring of the full area radius at the edge child's height
                     // of 0.4 and drift upward, tracing the area's outline.
                     Emit(edge, new P
                     {
                         Mat = Glow("fx_glow", Hex("2C70F7")),
-                        Rate = 44f, LifeMin = 0.6f, LifeMax = 0.9f,
+                        Rate = motes, LifeMin = 0.6f, LifeMax = 0.9f,
                         SizeMin = 0.25f, SizeMax = 0.5f,
                         A = abSky, B = Hex("2C70F7"),
                         Shape = Shape.Ring, Radius = radius,
-                        Velocity = Vector3.up * 2.2f, Max = 44
+                        Velocity = Vector3.up * 2.2f, Max = Mathf.CeilToInt(motes)
                     }, "motes");
 
                     // A vertical tracer marking the landing spot, tapering upward.
